A theme that supplies only some of its settings files is handled inconsistently. Asking for one file by name gives the Dark version when the current theme lacks it. Asking for all of them gives only what the theme has, and Dark is used only when the theme has none at all. A theme overriding a single file therefore silently loses the rest.

Loading all settings files should return a complete set: the current theme's own files first, then the Dark version of each one it does not supply. Complete themes, the Dark theme itself, single-file lookups and failure handling should behave as they do today.

The two theme loaders answer the same question in different ways. GetThemedTextAsset tries the current theme's ThemeSettings folder for one name and, when Resources.Load gives null, tries the same name under Dark. GetThemedTextAssets loads the whole folder of the current theme and turns to Dark only if the array is null or has length zero. So one decides per file and the other per folder.

The cause is the condition result == null || result.Length == 0. It asks whether the theme has anything, not whether it has everything. A single text asset in the theme folder makes the length 1, the condition is false, and the Dark folder is never looked at. Nothing throws, so the catch block stays quiet too, and the caller receives a short array with no hint that entries are missing.

Take a theme called Light whose folder holds only colors, while Dark holds colors, fonts and icons. Today GetThemedTextAsset("fonts") misses in Themes/Light/ThemeSettings/fonts and returns the Dark asset. GetThemedTextAssets() for the same theme returns one element, Light's colors. After the change the first call still returns Dark's fonts, and the second returns three elements: Light's colors, then Dark's fonts and icons in whatever order LoadAll yields them.

The opposite example is a theme with no text assets at all. Today its LoadAll gives an empty array, the length check fires, and all three Dark assets come back. With the new code the first folder contributes nothing, so no name is known yet, and all three Dark assets are taken in their loaded order. The old fallback becomes the extreme case of the new rule and needs no branch of its own.

I could keep the length check and add a second load only for the case where the array is partly filled. That would leave the fallback order written out in both loaders, which is what lets them differ as they do now. I prefer one small helper, GetThemeFolders, that returns the folders in order of preference, and to let both loaders walk it. The single loader stops at the first hit; the bulk loader keeps collecting.

Another route would be to enumerate the Dark names and call GetThemedTextAsset for each. It reuses the existing method, but it drops any file that exists only in the current theme, which today's bulk call does return. It would also swallow failures one file at a time, leaving null elements in the array. Merging two LoadAll results avoids both problems.

The folder helper builds both paths by concatenation and then compares the finished strings. I do that rather than compare the theme setting with the Dark constant, because the present lines only ever concatenate that setting and I should not assume more about its type. When the setting is Dark the two strings are equal, a single folder is returned, and Dark is loaded once. For a missing single file under Dark, that also saves the second identical lookup, and the answer is null either way.

Order and duplicates need some care. The current theme's assets go in first, so a complete theme yields the same elements in the same order as now. AddMissing collects the names already in the list before it looks at the new candidates, and it does not add names while going through them. Two assets sharing a name within one folder load are thus both kept, as they are today; only a Dark asset whose name the theme already supplies is left out.

Names are compared with StringComparer.OrdinalIgnoreCase. As far as I know Resources paths are matched without regard to case, so Light's Colors would satisfy a lookup for colors, and the bulk loader should agree with that instead of returning both. The comparison uses only the asset name, so if LoadAll picks up nested folders, files of the same name in different subfolders count as one setting across themes. That seems acceptable for a settings folder, but the actual theme folders should still be checked for it.

Error handling keeps its shape. The folder list is requested inside try, so if reading the setting throws, path is still empty when it is logged, which the comment on the single loader promises. In both loops path is set before each load, so a failure names the folder or file being read. One consequence is new: a partial theme now touches the Dark folder, so an exception there makes the bulk call return null where it previously would not have looked. I also keep tolerating a null array from LoadAll, since the existing condition did.

The cost is one more LoadAll for every theme other than Dark that has text assets of its own, because completeness cannot be known without looking at the Dark folder. These are small text assets and the call probably runs when a theme is applied, not every frame. Whoever consumes the array probably reads each element by name or content; it has to be checked that none of them treats a short array as meaningful. The header comment should also say that the fallback works file by file.

Tests should pin the partial theme above: three assets, the colors entry coming from Light and appearing first, no second colors entry. Next to it belong the empty theme returning everything from Dark, the Dark theme returning each asset once, and a file that exists only in the current theme surviving. For the single loader, a hit in the theme, a hit only in Dark, and a miss in both giving null are enough to show that the shared folder order has not altered its answers.

@@ -1,10 +1,11 @@
 /*
- * Creates UI objects under a parent and loads Resources assets; theme text assets fall back to the
- * Dark theme folder. Each loader builds its path inside try, so a failure is logged with the path
- * reached and returned as null.
+ * Creates UI objects under a parent and loads Resources assets; theme text assets fall back, file
+ * by file, to the Dark theme folder. Each loader sets its path inside try, so a failure is logged
+ * with the path reached and returned as null.
  */
 using Assets.Scripts.Business;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Helpers
@@ -64,15 +65,17 @@
             string path = string.Empty;
             try
             {
-                path = "Themes/" + RvolutionBusiness.Instance.Settings.Theme + "/ThemeSettings/" + textAsset;
-                TextAsset result = Resources.Load<TextAsset>(path);
-                if (result == null)
+                foreach (string folder in GetThemeFolders())
                 {
-                    path = "Themes/" + Default + "/ThemeSettings/" + textAsset;
-                    result = Resources.Load<TextAsset>(path);
+                    path = folder + "/" + textAsset;
+                    TextAsset result = Resources.Load<TextAsset>(path);
+                    if (result != null)
+                    {
+                        return result;
+                    }
                 }
 
-                return result;
+                return null;
             }
             catch (Exception)
             {
@@ -81,27 +84,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text assets of the current theme, followed by the Dark version of each one
+        /// the theme does not supply.
+        /// </summary>
         public static TextAsset[] GetThemedTextAssets()
         {
             string path = string.Empty;
             try
             {
-                path = "Themes/" + RvolutionBusiness.Instance.Settings.Theme + "/ThemeSettings";
-                TextAsset[] result = Resources.LoadAll<TextAsset>(path);
-                // An empty array also triggers the Dark fallback, since LoadAll returns an empty
-                // array for a folder without text assets.
-                if (result == null || result.Length == 0)
+                List<TextAsset> result = new List<TextAsset>();
+                foreach (string folder in GetThemeFolders())
                 {
-                    path = "Themes/" + Default + "/ThemeSettings";
-                    result = Resources.LoadAll<TextAsset>(path);
+                    path = folder;
+                    AddMissing(result, Resources.LoadAll<TextAsset>(path));
                 }
 
-                return result;
+                return result.ToArray();
             }
             catch (Exception)
             {
                 Debug.Log("Unable to find " + path);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings folders to search, the current theme before Dark. Dark is listed only
+        /// once when it is the current theme.
+        /// </summary>
+        private static string[] GetThemeFolders()
+        {
+            string current = "Themes/" + RvolutionBusiness.Instance.Settings.Theme + "/ThemeSettings";
+            string fallback = "Themes/" + Default + "/ThemeSettings";
+
+            return current == fallback ? new[] { current } : new[] { current, fallback };
+        }
+
+        /// <summary>
+        /// Adds the candidates whose name was not in the target before the call. Candidates that
+        /// share a name with each other are all kept.
+        /// </summary>
+        private static void AddMissing(List<TextAsset> target, TextAsset[] candidates)
+        {
+            if (candidates == null)
+            {
+                return;
+            }
+
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TextAsset asset in target)
+            {
+                known.Add(asset.name);
+            }
+
+            foreach (TextAsset candidate in candidates)
+            {
+                if (!known.Contains(candidate.name))
+                {
+                    target.Add(candidate);
+                }
             }
         }
 
